A refused face result is hard to diagnose. ResponseFace carries the outcome and an array of errors, but offers no readable text for a log, so details such as the matched user are easily lost. We want short log-ready text covering the outcome, user and every error.

ResponseFace only holds data: success says whether the face was accepted, and errors says why not. Neither it nor ResponseFaceError overrides ToString, so writing either object to a log gives just its type name. To log something useful, a caller has to walk the array and then reach through info to match_user_id, which is the detail that says whose face collided. CreateFacialImage returns a ResponseFace, so its callers are the natural users of a ready-made text.

I give both classes a Describe method. ResponseFaceError formats its own code, message and match, and ResponseFace puts the outcome and user_id in front and joins the error texts with a semicolon. I prefer an ordinary method to a string property because these objects are filled from JSON, and a property would probably also appear whenever one is serialized. Overriding ToString would change what any existing string conversion prints, so an explicit call is the safer choice. The existing properties stay as they are, and call sites still have to adopt the method to benefit.

Take user_id 7, success false and one error with code 3, message "Face exists" and match_user_id 42. Converting that result to a string today gives only the type name. Describe returns "user_id 7: failure, code 3 Face exists (match_user_id 42)". With success true and errors null, it returns "user_id 7: success".

A null or empty errors array must yield the outcome alone, without a trailing comma. The info object may be absent, and a match_user_id of 0 most likely means that no match was sent, so both cases leave out the parenthesis. A null message simply adds no text after the code. A test should pin down the two examples above, a failure without errors, two errors joined by "; ", and an error whose info is null or holds 0.

@@ -16,6 +16,18 @@
         public bool success { get; set; }
 
         public ResponseFaceError[] errors { get; set; }
+
+        /// <summary>
+        /// Text for the log: the outcome, the user and every error the device returned.
+        /// </summary>
+        public string Describe()
+        {
+            string outcome = "user_id " + user_id + (success ? ": success" : ": failure");
+            if (errors == null || errors.Length == 0)
+                return outcome;
+
+            return outcome + ", " + string.Join("; ", System.Array.ConvertAll(errors, e => e.Describe()));
+        }
     }
 
 
@@ -38,6 +50,15 @@
         public string message { get; set; }
 
         public ResponseFaceErrorInfo info { get; set; }
+
+        public string Describe()
+        {
+            string text = "code " + code + " " + message;
+            // match_user_id stays 0 when the device sends no match
+            if (info != null && info.match_user_id != 0)
+                text += " (match_user_id " + info.match_user_id + ")";
+            return text;
+        }
     }
 
     public class ResponseFaceErrorInfo
